Loading a saved profile or restoring the default colors writes straight over the colors in use, and nothing keeps the old ones. Someone who clicks the wrong profile loses an unsaved set of LED colors for good.

Let the wheel device take back the last such replacement, and let the settings panel know when that is possible. One step back is enough, and it need not survive a restart. Taking it back also drops single-LED changes made since. Colors from one preset must never land on another, and loading and restoring should otherwise behave as they do today.

RestoreDefaultColors and LoadProfile do the same thing with different sources. Each runs an index from 0 up to DefaultColors.Length and assigns into Settings.CurrentProfile.Colors element by element. The values that were there are gone as soon as each assignment runs, and neither method copies them first. If the user has not saved the colors as a profile, there is no way back from either action, and both are probably a single click in the settings panel.

Take a wheel with three LEDs set to red, green and blue, and defaults that are all white. Today RestoreDefaultColors leaves white, white, white, and the first three colors exist nowhere on the device object. With the new lines the result is still white, white, white, but the array red, green, blue is held aside and CanUndoColors turns true. Calling UndoLastColorReplacement writes red, green and blue back and returns true. A second call returns false and writes nothing, because the held copy is used up by the first.

The copy has to be taken before the loop, but I decide whether to keep it after the loop, by comparing it with what the profile then holds. That leaves both loops exactly as they are, so the same writes happen in the same order, and a source that is too short still fails on the same line as now. It also deals with replacements that change nothing. If I go from colors A to profile B and then click B again, the second load replaces B with B. Keeping that copy would make undo a no-op and throw A away, so an ineffective load leaves the earlier copy in place and undo still returns A.

The comparison goes through ToArgb rather than Color equality. System.Drawing treats Color.Black and Color.FromArgb(255, 0, 0, 0) as unequal, because one is a named color and the other is not, although both give the ARGB value FF000000. Default colors may well be written as named colors while colors from the hardware are probably built from components, so plain equality could report a change where the LEDs look identical.

The more delicate point is which profile the copy belongs to. ReadDefaultColors assigns Settings.CurrentProfile to one of the DeviceProfiles entries, chosen by the device's CurrentPresetId. If I load a profile while preset 0 is active and the wheel then moves to preset 1, writing the held colors would overwrite preset 1 with colors that came from preset 0. So the profile instance is stored beside the colors, and right after that assignment the copy is dropped when the instance is no longer the current one. UndoLastColorReplacement makes the same check itself, because Settings is public and CurrentProfile could probably be reassigned from somewhere else. In that case it returns false and touches nothing.

I considered dropping the copy on every read from the device, which would be simpler. However, the wheel may well announce changed colors as a consequence of the colors we have just sent, and that would take the undo away moments after it became available. Keeping it while the same preset stays active avoids that. The consequence is that undo returns to the colors from before the load or restore, whatever has been written to that preset in the meantime. This includes single LEDs adjusted afterwards, which is the behavior the request describes.

Replacing the whole Settings object also makes the held copy meaningless, since the new object brings its own current profile. The Settings setter is the one place all such replacements pass through, so the copy is dropped there, after the new value is stored and before the property change is raised. The early return for an equal value stays ahead of it, so assigning the same settings again does not cost the user their undo.

An alternative would be to add the current colors to SavedProfiles automatically before each overwrite. That would fill the user's own list with entries nobody asked for and would end up in the stored settings. Two private fields on the device keep the copy out of both. A deeper history is possible too, but one step covers the wrong click, which is the case that matters.

CanUndoColors follows the pattern of RequestDefaults, with a backing field, an equality check and OnPropertyChanged, so a button can bind its enabled state to it. Its setter is private, since only the device knows whether a copy is held. The panel still needs a button that calls the new method, which is separate work. The concrete wheel class derives from this one and overrides GetColorEditor. None of the additions is abstract, so it compiles unchanged.

Tests should pin down the round trip for both load and restore, false on a second undo, the A to B to B case returning A, and named black against component black counting as no change. The most important one switches presets between the load and the undo, and expects CanUndoColors to be false and the new preset's colors to be untouched. A repeated read with the same preset active should leave the undo available.

@@ -54,6 +54,7 @@
             {
                 if (object.Equals(this.settings, value)) return;
                 this.settings = value;
+                this.ForgetReplacedColors();
                 this.OnPropertyChanged();
             }
         }
@@ -68,6 +69,27 @@
             {
                 if (this.requestDefaults == value) return;
                 this.requestDefaults = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colors held by replacedColorsProfile before the last load or restore, or null when
+        /// there is nothing to undo.
+        /// </summary>
+        private Color[] replacedColors;
+        private RenvenexRacingWheelDeviceProfile replacedColorsProfile;
+
+        private bool canUndoColors;
+
+        public bool CanUndoColors
+        {
+            get { return this.canUndoColors; }
+
+            private set
+            {
+                if (this.canUndoColors == value) return;
+                this.canUndoColors = value;
                 this.OnPropertyChanged();
             }
         }
@@ -237,10 +259,12 @@
         {
             // Requires CurrentProfile.Colors to hold at least DefaultColors.Length entries. Each
             // assignment replaces one element and raises a collection change.
+            var previousColors = this.Settings.CurrentProfile.Colors.ToArray();
             for (int i = 0; i < DefaultColors.Length; i++)
             {
                 this.Settings.CurrentProfile.Colors[i] = DefaultColors[i];
             }
+            RememberReplacedColors(previousColors);
         }
 
         private void RenvenexRegiusSPORTSCManager_Connected(object sender, EventArgs e)
@@ -294,6 +318,12 @@
             // DataUpdate finds the device's own preset id.
             this.Settings.CurrentProfile = this.Settings.DeviceProfiles[LedManager.Device.CurrentPresetId];
 
+            // The undo survives a new read of the same preset, but not a switch to another one.
+            if (!object.ReferenceEquals(this.replacedColorsProfile, this.Settings.CurrentProfile))
+            {
+                ForgetReplacedColors();
+            }
+
             foreach (var profile in Settings.DeviceProfiles)
             {
                 // Device profiles match by reference. Saved profiles, below, match by color
@@ -341,10 +371,47 @@
             // Colors has no setter, so a profile is loaded by overwriting each element, and each
             // write raises ProfileChanged on the current profile. The source must hold at least
             // DefaultColors.Length colors.
+            var previousColors = this.Settings.CurrentProfile.Colors.ToArray();
             for (int i = 0; i < this.DefaultColors.Length; i++)
             {
                 this.Settings.CurrentProfile.Colors[i] = renvenexRacingWheelDeviceProfile.Colors[i];
             }
+            RememberReplacedColors(previousColors);
+        }
+
+        internal bool UndoLastColorReplacement()
+        {
+            // Returns false and writes nothing when no colors are held, or when they belong to a
+            // profile that is no longer the current one.
+            var colors = this.replacedColors;
+            var sameProfile = object.ReferenceEquals(this.replacedColorsProfile, this.Settings.CurrentProfile);
+            ForgetReplacedColors();
+            if (colors == null || !sameProfile) return false;
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                this.Settings.CurrentProfile.Colors[i] = colors[i];
+            }
+            return true;
+        }
+
+        private void RememberReplacedColors(Color[] previousColors)
+        {
+            // A replacement that changed nothing keeps the earlier undo. ToArgb makes a named
+            // color equal to the same color built from its components.
+            var currentColors = this.Settings.CurrentProfile.Colors.Select(i => i.ToArgb());
+            if (previousColors.Select(i => i.ToArgb()).SequenceEqual(currentColors)) return;
+
+            this.replacedColors = previousColors;
+            this.replacedColorsProfile = this.Settings.CurrentProfile;
+            this.CanUndoColors = true;
+        }
+
+        private void ForgetReplacedColors()
+        {
+            this.replacedColors = null;
+            this.replacedColorsProfile = null;
+            this.CanUndoColors = false;
         }
     }
 }
